The KMZ export dialog decides whether OK is enabled in two places, and they use different rules. The text-change handler checks the trimmed text, while the check right after the path is filled in checks the raw length. It only works because of the order the handler is attached in, and two comments exist to explain that. The three buttons are also built with the same repeated size literals. The OK rule should be stated once, match the trimmed path the dialog returns, and not depend on event ordering. What the user sees must stay the same.

Today the constructor creates the OK button as a local and attaches an anonymous TextChanged handler that sets okButton.Enabled to mPathTextBox.Text.Trim().Length > 0. Then it fills the box from the document, and then sets okButton.Enabled again, this time to mPathTextBox.Text.Length > 0. The second assignment exists because assigning "" to an empty box raises no TextChanged, so the handler alone would leave the empty case unhandled. Two comments explain this ordering. The reader has to follow both to see that the two checks agree.

They only agree by luck. One trims and the other does not. The property the caller reads, KMZFileLocation, returns the trimmed text. So the rule that matters is "the trimmed path is non-empty", and the constructor's raw length check is a second, slightly different copy of it. A whitespace-only seed would leave OK enabled with nothing to hand back. The seed comes from Path.ChangeExtension with GoogleEarthExport.ZippedKMLExtension, which is probably a non-empty extension, so that case probably cannot occur. Still, the code should not rely on that.

I want one private method, UpdateOkButton, that sets the button's Enabled from KMZFileLocation.Length > 0. The enable rule and the returned value are then the same expression by construction. For the method to reach the button, the button becomes a field, mOkButton, assigned in the constructor. The constructor fills the box first and calls UpdateOkButton once. Only then does it attach the TextChanged handler, which just calls UpdateOkButton. Seeding then no longer fires the handler at all, and the explicit call covers both the empty and the non-empty seed. The ordering subtlety is gone, and so are the comments that explained it.

I could keep the lambda and make the second assignment trim too. That would fix the mismatch but keep two copies of the rule and the event-order trick. I could also drop the explicit call and rely on the handler alone, but that leaves OK enabled when DocumentPath is null, because the empty assignment raises nothing. The single method called in both places is the smallest shape that is right in every case.

While the constructor is being simplified, two more pieces become small helpers. The first is the suggested path: the null-or-empty test plus ChangeExtension, which moves into SuggestedKMZFileLocation along with its example comment about models\a.xyz. The second is button creation. All three buttons repeat the 75 by 23 size and differ only in text, position and DialogResult, so CreateButton takes those three. The Browse button passes DialogResult.None, which is the Button default, so it still does not close the dialog. Positions, texts, the label, the control order, AcceptButton and CancelButton all stay as they are. AcceptButton and the Controls.Add call now refer to mOkButton.

Two examples. With DocumentPath models\a.xyz, the box today gets models\a plus the KMZ extension. The handler enables OK, and the raw length check enables it again. With the new lines the box gets the same text, UpdateOkButton sees a non-empty trimmed value, and OK is enabled. With DocumentPath null, the box stays "" today, no handler runs, and 0 > 0 leaves OK disabled. With the new lines, UpdateOkButton sees "".Trim() of length 0 and OK is disabled. If the user later types three spaces, both versions disable OK. The new one does so through the single method.

The comments on KMZFileLocation and in BrowseButton_Click mention the enable check and the TextChanged handler. Both stay true in substance, but I will reword them to say what now holds. OK is enabled exactly when KMZFileLocation is non-empty. Setting the text from the save dialog reaches UpdateOkButton through TextChanged, because the handler is attached by the time the user can click Browse. The file header's description, that OK stays enabled only while the trimmed text is non-empty, becomes exactly what the code says.

Nothing public changes. The constructor signature and KMZFileLocation are the same. The export code constructs the form with the document and reads KMZFileLocation, and the tests find the visible instances through Application.OpenForms. Neither depends on the button being a local or a field. mOkButton can be readonly because it is assigned once in the constructor before anything reads it. UpdateOkButton runs only after that assignment.

A test should pin down four things. A document with a path opens with OK enabled and the KMZ path in the box. A document with a null or empty path opens with OK disabled. Clearing the box or filling it with spaces disables OK. Typing a path surrounded by spaces re-enables OK, and KMZFileLocation returns that path without the spaces.

@@ -18,6 +18,7 @@
     public class GoogleEarthExportForm : Form
     {
         private readonly TextBox mPathTextBox = new TextBox();
+        private readonly Button mOkButton;
 
         /// <summary>
         /// The dialog for exporting the document.
@@ -32,29 +33,48 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(470, 80);
 
-            Button browseButton = new Button { Text = "Browse...", Bounds = new Rectangle(385, 9, 75, 23) };
-            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(304, 45, 75, 23) };
-            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(385, 45, 75, 23) };
+            Button browseButton = CreateButton("Browse...", 385, 9, DialogResult.None);
+            mOkButton = CreateButton("OK", 304, 45, DialogResult.OK);
+            Button cancelButton = CreateButton("Cancel", 385, 45, DialogResult.Cancel);
             mPathTextBox.Bounds = new Rectangle(75, 10, 300, 20);
-            // The handler is attached before the text is seeded, so the seeding below runs it when
-            // the text changes.
-            mPathTextBox.TextChanged += (sender, e) => okButton.Enabled = mPathTextBox.Text.Trim().Length > 0;
-            // A null or empty DocumentPath leaves the box empty. Otherwise the last extension is
-            // replaced, so a path such as models\a.xyz becomes models\a with
-            // GoogleEarthExport.ZippedKMLExtension in its place.
-            mPathTextBox.Text = string.IsNullOrEmpty(document.DocumentPath) ? "" : Path.ChangeExtension(document.DocumentPath, GoogleEarthExport.ZippedKMLExtension);
-            // This covers the empty case, where assigning "" to an empty box does not change the
-            // text and so does not run the handler.
-            okButton.Enabled = mPathTextBox.Text.Length > 0;
+            mPathTextBox.Text = SuggestedKMZFileLocation(document);
+            // Settle OK once for the seeded text, whether or not seeding changed it, and then on
+            // every change the user makes.
+            UpdateOkButton();
+            mPathTextBox.TextChanged += (sender, e) => UpdateOkButton();
             browseButton.Click += BrowseButton_Click;
 
             Controls.Add(new Label { Text = "KMZ file:", Location = new Point(10, 13), AutoSize = true });
             Controls.Add(mPathTextBox);
             Controls.Add(browseButton);
-            Controls.Add(okButton);
+            Controls.Add(mOkButton);
             Controls.Add(cancelButton);
-            AcceptButton = okButton;
+            AcceptButton = mOkButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// The document's path with its last extension replaced, or an empty string when the
+        /// document has no path.
+        /// </summary>
+        private static string SuggestedKMZFileLocation(StruWalkerDocument document)
+        {
+            // A path such as models\a.xyz becomes models\a with GoogleEarthExport.ZippedKMLExtension
+            // in its place.
+            return string.IsNullOrEmpty(document.DocumentPath) ? "" : Path.ChangeExtension(document.DocumentPath, GoogleEarthExport.ZippedKMLExtension);
+        }
+
+        /// <summary>
+        /// Enables OK exactly when there is a path to hand to the caller.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            mOkButton.Enabled = KMZFileLocation.Length > 0;
+        }
+
+        private static Button CreateButton(string text, int x, int y, DialogResult dialogResult)
+        {
+            return new Button { Text = text, DialogResult = dialogResult, Bounds = new Rectangle(x, y, 75, 23) };
         }
 
         /// <summary>
@@ -62,8 +82,8 @@
         /// </summary>
         public string KMZFileLocation
         {
-            // Trimmed, like the enable check, so spaces typed around the path do not reach the
-            // caller.
+            // Trimmed, so spaces typed around the path do not reach the caller. UpdateOkButton reads
+            // this same value, so OK is enabled exactly when it is non-empty.
             get { return mPathTextBox.Text.Trim(); }
         }
 
@@ -76,7 +96,7 @@
                 saveFileDialog.FileName = KMZFileLocation;
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Setting the text runs the TextChanged handler, which re-enables OK.
+                    // Setting the text runs UpdateOkButton through TextChanged, which re-enables OK.
                     mPathTextBox.Text = saveFileDialog.FileName;
                 }
             }
